For each switch, the adaptive trigger parameters class may or may not find an advanced mode, start level, distance, advanced setup or stable detection parameter, depending on the device model. It knows the answer after its lookup, yet it offers no uniform way to ask. Panel code therefore has to repeat the device model check per switch, or risk building a view model around nothing. Panels should be able to ask the object directly which of these five settings the chosen switch has. The answer must always match the most recent lookup. Existing callers must see no difference.

The class has two kinds of parameters. Some are fetched without question, as the set point and damping lookups just ahead of the optional block show. Five others exist only on some devices: advanced mode, start level, distance, advanced setup and stable detection. For those five, SetParameters asks HasParameter first and calls GetParameter only when the answer is yes.

The result of that check is then lost to the outside. Advanced and StableDetectionAdaptive are private properties, so a panel cannot test them for null. CreateAdvancedSetupVm and CreateStableDetectionAdaptiveVm hand their parameter to a view model constructor whether or not it is there, and the comments on both say so. Nothing warns the caller before that happens.

Callers do care about the distinction. The IO-Link switch group adds view models for advanced mode, distance and start level, and the Flex group adds ones for advanced setup, stable detection and start level. Those groups probably guard these calls with their own HasParameter checks against the device model, which means choosing the Switch1 or Switch2 type a second time. I would need to check how each group does it before changing any of them, and I leave them alone here.

The natural home for the answer is this class, because it already maps a switch to its parameter types. I add five read-only boolean properties: HasAdvanced, HasStartLevel, HasDistance, HasAdvancedSetup and HasStableDetectionAdaptive. Each one simply compares the stored parameter with null. A panel can then ask about distance without knowing whether the type behind it is Switch1AdaptiveTriggerDistance or its Switch2 counterpart.

I consider storing separate booleans while the lookups run. That would give two records of the same fact that could drift apart, and it would add another line to every one of the ten optional lookups. Deriving the answer from the stored parameter keeps one source of truth. It also means that replacing AdvancedSetup through its setter is reflected in HasAdvancedSetup at once, which matches what CreateAdvancedSetupVm would wrap at that moment.

Another route is to let the Create methods return null for a missing parameter. I reject it because it changes what existing callers get back, and a section that receives null from them may not cope. Making the stored parameters public is also possible, but it hands out far more than the question needs. A yes or no answer is enough to decide whether a row belongs in a panel.

Deriving the answer from null does put weight on how the properties are filled. Today each optional property is written only inside its if block. When the device lacks the parameter, the property is left at whatever it held before. On a fresh object that is null, so the outcome is right, but only because nothing came earlier.

SetParameters is protected, so a derived class may call it again with another switch. Suppose a device has Switch1AdaptiveTriggerDistance but not Switch2AdaptiveTriggerDistance. With the present lines, SetParameters(Switches.Switch1) stores the first switch's distance, and a following SetParameters(Switches.Switch2) skips the assignment, so Distance still refers to the first switch. A property reading Distance != null would then say true for a switch that has no distance at all.

So I turn the optional lookups into conditional assignments that fetch the parameter when HasParameter says yes and write null otherwise. In the same example, the second call now sets Distance to null and HasDistance is false. In the ordinary case of a single lookup for Switch2 on that device, Distance is null under both forms, and the only thing a caller gains is that HasDistance reports false. If the device does have the Switch2 parameter, both forms store the same object and HasDistance is true.

Clearing the five properties at the top of SetParameters would fix the leftover too. I prefer the conditional form because the two possible outcomes stand together in each statement, and a future optional parameter cannot be added to the fetch and forgotten in the clearing step. It also shortens each branch noticeably. The two cases stay separate, since the parameter types are distinct and a generic helper would depend on the constraints that the device model places on its type argument, which I would have to confirm first.

A value of Switches that is neither Switch1 nor Switch2 still matches no case and assigns nothing. On a new object that leaves all five answers false, which is the honest result, and I add no exception for it. If such a value is passed after an earlier successful lookup, the earlier parameters stay, just as now. I word the summary so that the promise of writing every optional property covers only the two known switches.

Existing callers keep what they have. No Create method changes its signature or its body, and reading AdvancedSetup for a visibility condition works as before. HasParameter is still consulted before GetParameter, in the same order, so a device model that objects to being asked for an absent parameter is still never asked. The base class probably calls SetParameters from its constructor, and that remains safe because the new properties compute their value on demand and need no initialisation of their own.

Some comments have to follow the code. The file header speaks of properties that stay null, and the summary of CreateAdvancedSetupVm speaks of a parameter that was never assigned, while an absent parameter is now written as null explicitly. I correct those and let the two summaries that admit a null parameter point to the matching question. The comment inside the Switch1 case also explains why null is written rather than skipped, as that is the part somebody might later simplify away.

Tests should pin down both directions for both switches. With a device model that has all five optional parameters, every answer is true; with one that has none, every answer is false, and the Create methods are not needed to find that out. A mixed model, with distance on the first switch only, is the most useful case, because it catches a Switch1 type left in the Switch2 branch. A small derived class that repeats the lookup for the other switch covers the leftover value, and setting AdvancedSetup to null by hand should turn HasAdvancedSetup false.

@@ -5,7 +5,8 @@
  * Create...Vm methods then wrap the stored parameter in a combo box, text box, toggle switch or
  * text-and-combo-box view model. Trigger type, both set points and adaptive damping are fetched
  * unconditionally. Advanced mode, start level, distance, advanced setup and stable detection are
- * fetched only when the device model reports them, and otherwise stay null.
+ * fetched only when the device model reports them, and otherwise are null. The Has... properties
+ * tell a panel which of these optional parameters the chosen switch has.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -55,6 +56,36 @@
 		
 		private IStableDetectionAdaptive StableDetectionAdaptive { get; set; }
 
+		/// <summary>
+		/// True when the chosen switch has an advanced mode parameter, so that CreateAdvancedVm
+		/// has something to wrap.
+		/// </summary>
+		public bool HasAdvanced => Advanced != null;
+
+		/// <summary>
+		/// True when the chosen switch has a start level parameter, so that CreateStartLevelVm
+		/// has something to wrap.
+		/// </summary>
+		public bool HasStartLevel => StartLevel != null;
+
+		/// <summary>
+		/// True when the chosen switch has a trigger distance parameter, so that CreateDistanceVm
+		/// has something to wrap.
+		/// </summary>
+		public bool HasDistance => Distance != null;
+
+		/// <summary>
+		/// True when AdvancedSetup holds a parameter. Because AdvancedSetup is settable, this
+		/// follows a value assigned by a caller as well.
+		/// </summary>
+		public bool HasAdvancedSetup => AdvancedSetup != null;
+
+		/// <summary>
+		/// True when the chosen switch has a stable detection parameter, so that
+		/// CreateStableDetectionAdaptiveVm has something to wrap.
+		/// </summary>
+		public bool HasStableDetectionAdaptive => StableDetectionAdaptive != null;
+
 		public DeviceGroupComboBoxViewModel CreateTriggerModeVm()
 		{
 			return CreateDeviceGroupComboBoxVm(TriggerType);
@@ -92,7 +123,7 @@
 
 		/// <summary>
 		/// Built with the view model's own constructor instead of a base helper, passing
-		/// AdvancedSetup even if it was never assigned.
+		/// AdvancedSetup even if it is null. Check HasAdvancedSetup first to avoid that.
 		/// </summary>
 		public DeviceGroupTextAndToggleSwitchViewModel CreateAdvancedSetupVm()
 		{
@@ -101,7 +132,8 @@
 
 		/// <summary>
 		/// Built directly like CreateAdvancedSetupVm; StableDetectionAdaptive is null on device
-		/// models without the stable detection parameter.
+		/// models without the stable detection parameter. Check HasStableDetectionAdaptive first
+		/// to avoid wrapping null.
 		/// </summary>
 		public DeviceGroupTextAndComboBoxViewModel CreateStableDetectionAdaptiveVm()
 		{
@@ -110,7 +142,8 @@
 
 		/// <summary>
 		/// Maps the switch to its parameter types. Any Switches value other than Switch1 or Switch2
-		/// matches no case and assigns nothing.
+		/// matches no case and assigns nothing. For those two, every optional property is written,
+		/// with null when the device model lacks the parameter.
 		/// </summary>
 		protected override void SetParameters(Switches switchType)
 		{
@@ -122,31 +155,23 @@
 					HighPoint = DeviceModel.GetParameter<Switch1AdaptiveSetPoint2Parameter>();
 					Damping = DeviceModel.GetParameter<Switch1DampingAdaptiveParameter>();
 					// Optional parameters are checked with HasParameter before GetParameter, so
-					// only those present on this device model are fetched and absent ones leave
-					// their property unassigned.
-					if (DeviceModel.HasParameter<Switch1AdvancedModeParameter>())
-					{
-						Advanced = DeviceModel.GetParameter<Switch1AdvancedModeParameter>();
-					}
-
-					if (DeviceModel.HasParameter<Switch1AdaptiveTriggerStartLevel>())
-					{
-						StartLevel = DeviceModel.GetParameter<Switch1AdaptiveTriggerStartLevel>();
-					}
-
-					if (DeviceModel.HasParameter<Switch1AdaptiveTriggerDistance>())
-					{
-						Distance = DeviceModel.GetParameter<Switch1AdaptiveTriggerDistance>();
-					}
-
-					if (DeviceModel.HasParameter<Switch1AdaptiveAdvancedSetupParameter>())
-					{
-						AdvancedSetup = DeviceModel.GetParameter<Switch1AdaptiveAdvancedSetupParameter>();
-					}
-					if (DeviceModel.HasParameter<Switch1StableDetectionAdaptive>())
-					{
-						StableDetectionAdaptive = DeviceModel.GetParameter<Switch1StableDetectionAdaptive>();
-					}
+					// only those present on this device model are fetched. Absent ones are set to
+					// null, so the Has... properties never report a value from an earlier lookup.
+					Advanced = DeviceModel.HasParameter<Switch1AdvancedModeParameter>()
+						? DeviceModel.GetParameter<Switch1AdvancedModeParameter>()
+						: null;
+					StartLevel = DeviceModel.HasParameter<Switch1AdaptiveTriggerStartLevel>()
+						? DeviceModel.GetParameter<Switch1AdaptiveTriggerStartLevel>()
+						: null;
+					Distance = DeviceModel.HasParameter<Switch1AdaptiveTriggerDistance>()
+						? DeviceModel.GetParameter<Switch1AdaptiveTriggerDistance>()
+						: null;
+					AdvancedSetup = DeviceModel.HasParameter<Switch1AdaptiveAdvancedSetupParameter>()
+						? DeviceModel.GetParameter<Switch1AdaptiveAdvancedSetupParameter>()
+						: null;
+					StableDetectionAdaptive = DeviceModel.HasParameter<Switch1StableDetectionAdaptive>()
+						? DeviceModel.GetParameter<Switch1StableDetectionAdaptive>()
+						: null;
 
 					break;
 
@@ -156,30 +181,22 @@
 					LowPoint = DeviceModel.GetParameter<Switch2AdaptiveSetPoint1Parameter>();
 					HighPoint = DeviceModel.GetParameter<Switch2AdaptiveSetPoint2Parameter>();
 					Damping = DeviceModel.GetParameter<Switch2DampingAdaptiveParameter>();
-					if (DeviceModel.HasParameter<Switch2AdvancedModeParameter>())
-					{
-						Advanced = DeviceModel.GetParameter<Switch2AdvancedModeParameter>();
-					}
-
-					if (DeviceModel.HasParameter<Switch2AdaptiveTriggerStartLevel>())
-					{
-						StartLevel = DeviceModel.GetParameter<Switch2AdaptiveTriggerStartLevel>();
-					}
-
-					if (DeviceModel.HasParameter<Switch2AdaptiveTriggerDistance>())
-					{
-						Distance = DeviceModel.GetParameter<Switch2AdaptiveTriggerDistance>();
-					}
-
-					if (DeviceModel.HasParameter<Switch2AdaptiveAdvancedSetupParameter>())
-					{
-						AdvancedSetup = DeviceModel.GetParameter<Switch2AdaptiveAdvancedSetupParameter>();
-					}
-
-					if (DeviceModel.HasParameter<Switch2StableDetectionAdaptive>())
-					{
-						StableDetectionAdaptive = DeviceModel.GetParameter<Switch2StableDetectionAdaptive>();
-					}
+					Advanced = DeviceModel.HasParameter<Switch2AdvancedModeParameter>()
+						? DeviceModel.GetParameter<Switch2AdvancedModeParameter>()
+						: null;
+					StartLevel = DeviceModel.HasParameter<Switch2AdaptiveTriggerStartLevel>()
+						? DeviceModel.GetParameter<Switch2AdaptiveTriggerStartLevel>()
+						: null;
+					Distance = DeviceModel.HasParameter<Switch2AdaptiveTriggerDistance>()
+						? DeviceModel.GetParameter<Switch2AdaptiveTriggerDistance>()
+						: null;
+					AdvancedSetup = DeviceModel.HasParameter<Switch2AdaptiveAdvancedSetupParameter>()
+						? DeviceModel.GetParameter<Switch2AdaptiveAdvancedSetupParameter>()
+						: null;
+					StableDetectionAdaptive = DeviceModel.HasParameter<Switch2StableDetectionAdaptive>()
+						? DeviceModel.GetParameter<Switch2StableDetectionAdaptive>()
+						: null;
+
 					break;
 			}
 		}
